The pipeline parameter starts a recompute after every Rhino command that touches a matching object, and again on every type clicked in its context menu. On a heavy model this makes modelling slow, and picking several types costs one full update each. Users need to be able to put these updates on hold from the context menu, keep working in Rhino and change the types, then bring the output up to date once when they ask for it or when they end the hold. The choice should be saved with the definition. Pipelines that are not on hold, and existing definitions, must behave as they do today.

The parameter starts a recompute from three places. Toggling a type sets m_expired and calls ExpireSolution straight away. A normal document open calls ExpireSolution unconditionally. OnUndoRedo calls it when an undo record or a redo ends, provided the stale flag is up, the parameter sits in a document and that document is not already solving. Nothing in any of the three asks whether the user wants the update now, and that is the whole cause of the problem.

The stale flag already does half the job. Change events only raise it, and the decision to recompute is taken later in OnUndoRedo. Holding updates therefore does not need a new way of tracking changes. It needs a second piece of state that says whether a raised flag may lead to a recompute by itself. I add m_holdUpdates next to m_expired and leave the event handlers that raise the flag alone.

The tempting shortcut is to tell users to lock the parameter. That is a different thing: as the header comment says, locking detaches the event handlers, so changes made meanwhile are not even noticed, and a disabled parameter probably stops being useful to whatever is wired to it. A hold has to keep the last output in place and keep listening. Another option is a timer that waits for a quiet moment, but it would still recompute at a time the user did not choose, and it brings a delay value that somebody has to tune.

The type menu belongs in the same hold. Say the mask is 1 and the user wants 16 and 32 as well. Today the first click gives 17 and recomputes, the second gives 49 and recomputes again, and the output for 17 is of no interest to anyone. With the hold on, the mask goes through the same values, the flag goes up, and ExpireSolution is not called. A single request then collects with 49. With the hold off, ToggleTypeFilter sets the flag and calls ExpireSolution exactly as it does now.

A similar example on the Rhino side: three commands each move a matching object, so three undo records end. At present each ending finds m_expired set and starts a recompute, assuming the flag is cleared in between by the code that collects the data, which is probably where that happens and is worth confirming. Under the hold, OnUndoRedo fails its first test all three times, the flag stays up after the first move, and the output is brought up to date once.

The hold can end in two ways, and both should leave the output fresh. Releasing it recomputes if the flag is up and does nothing otherwise, so switching the hold on and off over an unchanged model costs nothing. An explicit update keeps the hold on and recomputes once. Both need the same document lookup and the same check on SolutionState that OnUndoRedo carries today, so I move that body into one private method, RecomputeIfStale, and call it from all three. The checks and their order stay the same.

For the explicit update I raise the flag before calling the shared method, even if it is down. The flag only knows about changes the handlers saw, and those are detached at times. If the command were offered only when the flag is up, a user whose model changed in such a period would have a greyed-out item and stale output. So the menu item is available for as long as the hold is on, and its text mentions pending changes only when the flag is actually set.

If the document happens to be solving when a recompute is requested, the request is skipped and the flag stays set, as OnUndoRedo does now. After a release, the next finished record picks it up because the hold is gone. After an explicit update under a hold, the menu still reports pending changes and the user can ask again. I would rather keep this rule than call ExpireSolution in the middle of a solution.

Opening another document needs a decision. A reference or merge open does nothing today and should go on doing nothing, hold or no hold. A normal open replaces the model, so one could argue it should break through the hold. I decide against it, because opening a heavy model is precisely when an unwanted recompute hurts, and a hold with exceptions is harder to trust. Under the hold a normal open raises the flag instead, so the release or the next request collects from the new document. The held output may then refer to objects that are gone, and preview probably already meets that between a deletion and the end of its record, but drawing still has to be checked for it.

The setting has to survive saving, and older definitions have to keep loading. Write stores TypeFilter, LayerFilter and NameFilter today. I add a HoldUpdates item only when the hold is on, so a definition without a hold is saved with the same items as before. Read tests whether the item exists before taking its value, and a missing item means no hold. That also resets the field properly when an archive without the item is read into a parameter that was on hold.

I do not store the stale flag. A loaded definition is probably solved from scratch, which collects with the current filters anyway. Saving the flag would only describe a past session, and would put a transient value into the file for no gain.

On the public side I expose a HoldUpdates property and an UpdateNow method, so that scripts and tests can do what the menu does. The setter returns early when the value does not change, so assigning false to a pipeline that is not on hold never triggers a recompute, even if the flag is up. ToggleTypeFilter keeps its signature. The existing tests build a pipeline with a NameFilter and toggle a type without mentioning a hold; the new field defaults to false, so they take the same path as today.

I considered showing a remark on the parameter in the canvas when held output falls behind. It would be helpful, but every handler that raises the flag would have to report it, and the remark would need clearing at the right moment. The menu text gives the same information with far less machinery. I also leave alone which endings OnUndoRedo reacts to: it tests for the end of a recording and the end of a redo, and whether other endings should count is a separate question.

Tests should pin down the default first: a new pipeline is not on hold. With the hold on, toggling 16 and then 32 from a mask of 1 must give 49 without expiring the solution, and releasing must expire it once when the parameter is in a document. Releasing with the flag down must expire nothing, while UpdateNow must expire even then. A round trip through Write and Read should keep the hold, an archive without the item should read as not held, and both calls should be harmless on a pipeline that belongs to no document, since the shared method returns when OnPingDocument gives null.

@@ -1,12 +1,14 @@
 /*
  * A Grasshopper parameter that collects VisualARQ or Rhino objects filtered by a bitmask of object
  * types plus layer and name patterns, and keeps that output in step with the Rhino document. Users
- * toggle the type bits from the context menu, which expires the solution at once, and the three
- * filters are saved and restored with the definition. Rhino object, attribute and layer events,
- * and UpdatedObject, only set a shared stale flag when the change matters to the filters. The
- * recompute runs later, when an undo record or a redo ends and no solution is running. Event
- * handlers are attached or detached as the parameter is locked, unlocked, added, removed, loaded
- * or closed.
+ * toggle the type bits from the context menu, which expires the solution at once unless updates
+ * are held, and the three filters are saved and restored with the definition. Rhino object,
+ * attribute and layer events, and UpdatedObject, only set a shared stale flag when the change
+ * matters to the filters. The recompute runs later, when an undo record or a redo ends and no
+ * solution is running. While updates are held, the parameter starts no recompute by itself. It
+ * waits until the user asks for an update or releases the hold, and the hold is saved with the
+ * definition too. Event handlers are attached or detached as the parameter is locked, unlocked,
+ * added, removed, loaded or closed.
  */
 using System;
 using System.Drawing;
@@ -36,10 +38,16 @@
 		private bool m_isHidden;
 
 		/// <summary>
-		/// Stale flag. Change events only set it, and OnUndoRedo reads it to decide whether to
-		/// expire the solution.
+		/// Stale flag. Change events only set it, and RecomputeIfStale reads it to decide whether
+		/// to expire the solution.
 		/// </summary>
 		private bool m_expired;
+
+		/// <summary>
+		/// While true, changes still raise the stale flag, but the parameter does not recompute
+		/// until UpdateNow is called or the hold is released.
+		/// </summary>
+		private bool m_holdUpdates;
 
 		/// <summary>
 		/// One bit per object kind, from 1 (walls) up to 0x40000 (buildings), giving 19 bits in
@@ -73,8 +81,8 @@
 		public override GH_Exposure Exposure => GH_Exposure.tertiary;
 
 		/// <summary>
-		/// Each item is checked when its bit is set in m_typeFilter, so the menu always shows the
-		/// current mask.
+		/// Each type item is checked when its bit is set in m_typeFilter, so the menu always shows
+		/// the current mask. The last group holds updates back and runs one on request.
 		/// </summary>
 		public override void AppendAdditionalMenuItems(ToolStripDropDown pMenu)
 		{
@@ -100,6 +108,12 @@
 			Menu_AppendItem(pMenu, "Block Instance", OnClickBlockInstance, null, enabled: true, (m_typeFilter & 0x20000) != 0);
 			Menu_AppendSeparator(pMenu);
 			Menu_AppendItem(pMenu, "Buildings", OnClickBuildings, null, enabled: true, (m_typeFilter & 0x40000) != 0);
+			Menu_AppendSeparator(pMenu);
+			Menu_AppendItem(pMenu, "Hold Updates", OnClickHoldUpdates, null, enabled: true, m_holdUpdates);
+			// Available during the whole hold, because changes made while the handlers are detached
+			// never raise the stale flag. The text only reports the changes that are known.
+			string updateText = (m_holdUpdates && m_expired) ? "Update Now (changes pending)" : "Update Now";
+			Menu_AppendItem(pMenu, updateText, OnClickUpdateNow, null, m_holdUpdates, false);
 			GC.KeepAlive(this);
 		}
 
@@ -114,6 +128,11 @@
 			pWriter.SetInt32("TypeFilter", m_typeFilter);
 			pWriter.SetString("LayerFilter", m_pLayerFilter);
 			pWriter.SetString("NameFilter", m_pNameFilter);
+			// Stored only while updates are held, so any other definition keeps the same items.
+			if (m_holdUpdates)
+			{
+				pWriter.SetBoolean("HoldUpdates", true);
+			}
 			GC.KeepAlive(this);
 			return true;
 		}
@@ -129,6 +148,8 @@
 			m_typeFilter = pReader.GetInt32("TypeFilter");
 			m_pLayerFilter = pReader.GetString("LayerFilter");
 			m_pNameFilter = pReader.GetString("NameFilter");
+			// A definition without this item was saved with no hold.
+			m_holdUpdates = pReader.ItemExists("HoldUpdates") && pReader.GetBoolean("HoldUpdates");
 			GC.KeepAlive(this);
 			return true;
 		}
@@ -155,9 +176,13 @@
 				m_typeFilter = num | filter;
 			}
 			// The flag is set before ExpireSolution so the change counts as stale even if the
-			// recompute is skipped.
+			// recompute is skipped. While updates are held the recompute waits, so several types
+			// can be toggled for a single update.
 			m_expired = true;
-			ExpireSolution(recompute: true);
+			if (!m_holdUpdates)
+			{
+				ExpireSolution(recompute: true);
+			}
 		}
 
 		public string LayerFilter
@@ -188,6 +213,42 @@
 
 		public int TypeFilter => m_typeFilter;
 
+		/// <summary>
+		/// Holds back the recomputes that Rhino changes, document opens and type toggles would
+		/// start. Releasing the hold recomputes once when something has changed in the meantime.
+		/// </summary>
+		public bool HoldUpdates
+		{
+			get
+			{
+				return m_holdUpdates;
+			}
+			set
+			{
+				// Assigning the current value is not a release, so it never recomputes.
+				if (m_holdUpdates != value)
+				{
+					m_holdUpdates = value;
+					if (!value)
+					{
+						RecomputeIfStale();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Brings the output up to date once and leaves the hold as it is. Nothing happens when the
+		/// parameter is in no document.
+		/// </summary>
+		public void UpdateNow()
+		{
+			// The flag is raised even when no change is known, since changes made while the
+			// handlers are detached go unnoticed.
+			m_expired = true;
+			RecomputeIfStale();
+		}
+
 		public virtual bool Hidden
 		{
 			[return: MarshalAs(UnmanagedType.I1)]
@@ -326,6 +387,16 @@
 			ToggleTypeFilter(131072);
 		}
 
+		private void OnClickHoldUpdates(object sender, EventArgs e)
+		{
+			HoldUpdates = !HoldUpdates;
+		}
+
+		private void OnClickUpdateNow(object sender, EventArgs e)
+		{
+			UpdateNow();
+		}
+
 		private void OnClickBuildings(object sender, EventArgs e)
 		{
 			ToggleTypeFilter(262144);
@@ -333,7 +404,7 @@
 
 		/// <summary>
 		/// Opening a document as a reference or merging it does nothing here. Only a normal open
-		/// recomputes.
+		/// recomputes, or marks the output as stale while updates are held.
 		/// </summary>
 		private void OnEndOpenDocument(object sender, DocumentOpenEventArgs e)
 		{
@@ -345,6 +416,12 @@
 			{
 				GC.KeepAlive(this);
 			}
+			else if (m_holdUpdates)
+			{
+				// The whole model has been replaced, so the held output is stale whatever the
+				// filters are.
+				m_expired = true;
+			}
 			else
 			{
 				ExpireSolution(recompute: true);
@@ -354,26 +431,38 @@
 		private void OnUndoRedo(object sender, UndoRedoEventArgs e)
 		{
 			// Recomputes only when an undo record or a redo has finished, so several object events
-			// within one command give a single recompute.
-			if (e.IsEndRecording || e.IsEndRedo)
-			{
-				if (m_expired)
-				{
-					GH_Document document = OnPingDocument();
-					if (document != null)
-					{
-						// Calling ExpireSolution while the document is solving is skipped, and the
-						// flag stays set.
-						if (document.SolutionState == GH_ProcessStep.Process)
-						{
-							GC.KeepAlive(this);
-						}
-						else
-						{
-							ExpireSolution(recompute: true);
-						}
-					}
-				}
+			// within one command give a single recompute. While updates are held the flag is left
+			// as it is, for UpdateNow or the release of the hold to act on.
+			if (!m_holdUpdates && (e.IsEndRecording || e.IsEndRedo))
+			{
+				RecomputeIfStale();
+			}
+		}
+
+		/// <summary>
+		/// Expires the solution when the stale flag is set and the parameter is in a document. The
+		/// hold is not checked here, because UpdateNow has to work during a hold.
+		/// </summary>
+		private void RecomputeIfStale()
+		{
+			if (!m_expired)
+			{
+				return;
+			}
+			GH_Document document = OnPingDocument();
+			if (document == null)
+			{
+				return;
+			}
+			// Calling ExpireSolution while the document is solving is skipped, and the flag stays
+			// set.
+			if (document.SolutionState == GH_ProcessStep.Process)
+			{
+				GC.KeepAlive(this);
+			}
+			else
+			{
+				ExpireSolution(recompute: true);
 			}
 		}
 
